The lookup methods in gsResourceManager are harder to follow than their work deserves. Results are held in temporary variables, failure branches sit far from the conditions that cause them, the byte lookup closes its stream by hand and only on one path, and returns are wrapped in needless parentheses. Please bring the class to a plain, consistent style where each outcome is visible where it is decided. Callers must get the same values, nulls and messages as today. The one accepted difference is that the stream of an empty resource is closed too.

The class does simple work, but its control flow is written in an older single-exit style. A result variable is declared at the top, assigned in several branches and returned at the bottom, and almost every return value is wrapped in parentheses as if return were a function. None of this gives a wrong answer today. It does make a reader carry state through code that only ever decides between a stream, an array, a bitmap or null.

getResourceByName shows it best. It declares result without a value, tests that resourceAssembly is not null, and puts the whole lookup inside that branch and then inside a try. The case where no assembly is loaded comes in the else at the far end, some twenty lines below the test that governs it. That else then returns null directly, while the two other paths assign result and fall through to the last line. So one method mixes both styles.

The clearer shape is a guard clause. If resourceAssembly is null, the method shows the message and returns null straight away. What follows is the lookup, one level shallower, returning data from inside the try and null from inside the catch. With that, result has no purpose left and goes away. The compiler still checks that every path returns, which is the only assurance the variable offered.

getResourceByteByName has the same habit plus a more awkward one about ownership. It wraps the stream in a BinaryReader inside a using block, which already closes the stream when the reader is disposed, and then calls data.Dispose() by hand. The second call is harmless but misleading, because it suggests that the using block leaves something open. Meanwhile the path that really does leave something open, a stream that exists but has length zero, skips the whole block and disposes nothing.

Putting the stream itself in a using statement settles this. The stream then belongs to a scope that covers every way out of the method, and the manual Dispose has no job. A using statement accepts a null resource and simply does nothing at the end, so a missing resource needs no separate test before entering it. That rule is not known to everyone, so I want a short comment beside it.

Inside that scope the condition becomes its exact opposite: null or length equal to zero returns null. The present test is data.Length greater than zero, and a stream length is never negative, so equality with zero covers the same cases. The order of the two tests matters: the null check has to come first so that Length is never read from a null reference.

Take an empty resource as a first example. Now, data is not null and data.Length is 0, so the condition is false, reserve keeps its initial null, and null comes back with the stream still undisposed. Afterwards, the length test matches, null comes back, and the using statement disposes the stream on the way out. For a resource of 5 bytes, both forms read 5 bytes through the reader and return an array of 5. The closed empty stream is the only difference in effect, and no caller can reach that stream, since it never leaves the method.

For a second example, suppose dllFile is "res.dll", an assembly is loaded, and the name is "missing.png". At present GetManifestResourceStream gives null, the message "Resource: missing.png not found in res.dll" is shown with "getResourceByName()" as its second argument, result becomes null and is returned at the end. In the new form the same message is shown and data, which is null, is returned on the spot. With no assembly loaded, the same text appears from the guard and null follows, just as the else branch does now.

The not-found message is written out twice in getResourceByName, and it is tempting to fold the two into one. I leave them as they are. The two cases have different causes, and merging them would mean bringing back a shared variable or adding a helper for a single call. That would work against the aim of showing each outcome where it is decided.

I also notice that the lookup calls Assembly.LoadFrom(dllFile) again although resourceAssembly is already held. Using the field looks natural, but it is a different question: a second load can fail where the held reference would not, and the catch then reports it. That would be a change in behaviour rather than in idiom, so the call stays, and so does the comment about the prefix carrying its own trailing dot.

The remaining places are small. getResourceList gets the same guard form, returning null first when there is no assembly and the manifest names otherwise. The true and false of initResourceFile and the null in the catch of getResourceBitmapByName lose their parentheses. These alone would hardly justify touching the class, but leaving them would keep two return styles side by side in one short class.

No signature changes, so callers compile as before. The program's message icons, such as "alert.png", and the small language flags, such as "b_esp_mini.png", are fetched through getResourceBitmapByName, whose only change is the form of its null return. I stay with constructs that any C# compiler accepts, because the language version the project builds with still has to be checked, and nothing here needs newer syntax.

A test should pin down the results rather than the layout. With a small assembly holding one non-empty and one empty resource, the byte lookup should return the full content for the first and null for the second, and null for an unknown name. After a failed initResourceFile, the stream lookup and getResourceList should both return null. gsMessage.Show probably opens a dialog, so the failing cases may need to be checked by hand, watching that each one still shows its message once per lookup.

@@ -29,13 +29,13 @@
             try
             {
                 resourceAssembly = Assembly.LoadFrom(dllFile);
-                return (true);
+                return true;
             }
             catch (Exception e)
             {
                 gsMessage.Show(e.Message, e.StackTrace);
                 resourceAssembly = null;
-                return (false);
+                return false;
             }
         }
 
@@ -45,47 +45,43 @@
         /// </summary>
         public static byte[] getResourceByteByName(string name)
         {
-            Stream data = getResourceByName(name);
-            Byte[] reserve = null;
-            if (data != null && data.Length > 0)
+            // A using statement accepts null, so a missing resource needs no check before it.
+            using (Stream data = getResourceByName(name))
             {
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
                 using (BinaryReader recLabelReader = new BinaryReader(data))
                 {
-                    reserve = recLabelReader.ReadBytes((int)data.Length);
+                    return recLabelReader.ReadBytes((int)data.Length);
                 }
-                data.Dispose();
             }
-            return (reserve);
         }
 
         public static Stream getResourceByName(string name)
         {
-            Stream result;
-            if (resourceAssembly != null)
-            {
-                try
-                {
-                    // The prefix is joined to the name with no separator, so it must carry its own
-                    // trailing dot; an unknown name gives null from GetManifestResourceStream.
-                    Stream data = Assembly.LoadFrom(dllFile).GetManifestResourceStream(resourcePrefix + name);
-                    if (data == null)
-                    {
-                        gsMessage.Show("Resource: " + name + " not found in " + dllFile, "getResourceByName()");
-                    }
-                    result = data;
-                }
-                catch (Exception e)
-                {
-                    gsMessage.Show(e.Message, e.StackTrace);
-                    result = null;
-                }
-            }
-            else
+            if (resourceAssembly == null)
             {
                 gsMessage.Show("Resource: " + name + " not found in " + dllFile, "getResourceByName()");
-                return (null);
+                return null;
             }
-            return (result);
+            try
+            {
+                // The prefix is joined to the name with no separator, so it must carry its own
+                // trailing dot; an unknown name gives null from GetManifestResourceStream.
+                Stream data = Assembly.LoadFrom(dllFile).GetManifestResourceStream(resourcePrefix + name);
+                if (data == null)
+                {
+                    gsMessage.Show("Resource: " + name + " not found in " + dllFile, "getResourceByName()");
+                }
+                return data;
+            }
+            catch (Exception e)
+            {
+                gsMessage.Show(e.Message, e.StackTrace);
+                return null;
+            }
         }
 
         public static Bitmap getResourceBitmapByName(string name)
@@ -105,20 +101,17 @@
             catch (Exception e)
             {
                 gsMessage.Show(e.Message, e.StackTrace);
-                return (null);
+                return null;
             }
         }
 
         public static string[] getResourceList()
         {
-            if (resourceAssembly != null)
+            if (resourceAssembly == null)
             {
-                return (resourceAssembly.GetManifestResourceNames());
+                return null;
             }
-            else
-            {
-                return (null);
-            }
+            return resourceAssembly.GetManifestResourceNames();
         }
     }
 }
